Saving the configuration opens the target file with truncation and then serializes straight into it. If serialization fails part way, for example because a name holds a character that XML cannot carry, or the process stops during the write, the old configuration is already gone. The file is left empty or half written. The next read then returns null, exactly as if the file were missing. Saving should replace the existing file only once the new content is completely written. After a failed save the previous file should stay as it was, and no temporary leftovers should remain.

Both save paths in `Configuration` do the same thing. `XMLSaveDefault` fills in its example servers and `XMLSave` uses the current state. Each builds an `XmlSerializer` and opens a `FileStream` on `filepath` with `FileMode.Create`. Each wraps it in a `StreamWriter` with a BOM-less `UTF8Encoding` and serializes `this` into it. The comment beside the first block says it plainly: `FileMode.Create` truncates an existing file. The old content is destroyed before a single byte of the new content exists.

That ordering is the weakness. Anything that goes wrong after the open leaves a damaged file. It can be an exception from `Serialize`, such as a string with a control character, which the XML writer refuses. It can also be a full disk or a killed process. `XMLRead` catches every deserialization exception and returns null, and it returns null for a missing file too. A caller cannot tell a file damaged by a failed save from one that was never there. `Connection` both reads the file and calls `XMLSaveDefault` on a fresh `Configuration`, so a damaged file probably ends up replaced by the example configuration. A failed save would then quietly cost the user their real servers and nodes.

Take one example. `config.xml` holds a valid configuration, and someone calls `XMLSave("config.xml")` on an instance whose node name contains U+0001. Today the file is truncated, the serializer writes the declaration and the opening elements, and then it throws. The exception propagates, but `config.xml` now holds a fragment. The next `XMLRead("config.xml")` returns null.

With the new lines, the same call writes to `config.xml.tmp`. The throw happens there, the temporary file is deleted, and the exception propagates as before. `config.xml` still holds its previous, valid content, and `XMLRead` returns it.

The second example is the normal path with no existing file, say a first run. The content goes to `config.xml.tmp`. `File.Exists("config.xml")` is false, so `File.Move` renames the temporary file into place. The result is byte for byte what the old code produced, because serializer, encoding and writer are unchanged. When `config.xml` already exists, `File.Replace` swaps the temporary file over it in one step. That call throws if the destination is missing, which is why the existence check chooses between the two calls.

I want one private helper that both save methods call, rather than patching the two blocks separately. They are identical except for their comments, and atomic replacement is exactly the kind of logic that drifts when it is copied. `XMLSave` keeps its signature. It is still used as an `Action<string>` method group when a test passes `configuration.XMLSave` to connect, so that must not change.

`XMLSaveDefault` keeps setting `LogFileSize` to 20 and adding its two example servers before it writes. Its summary still warns that it expects an empty `Servers` list. I only add a sentence about how the file is written.

I considered two other ways. One is serializing into a `MemoryStream` first and writing the bytes only on success. That handles serializer exceptions but not a crash or a full disk during the final write, because truncation still comes first. The other is keeping a backup through the third argument of `File.Replace`. That leaves an extra file next to the configuration that nothing reads, so I pass null. The temporary file sits next to `filepath` under the same name plus a suffix. That keeps it on the same volume, which both `File.Replace` and a cheap `File.Move` need. It also works when `filepath` is relative, like the path `Connection` probably passes. I keep the suffix in a private const. A public field would be picked up by `XmlSerializer` and change the stored format, and a const is never serialized.

Before the swap I call `writer.Flush()` and then `stream.Flush(true)`, so the content reaches the disk before the temporary file takes the old file's place. Without that, a power loss right after the rename could still leave an empty file on some file systems. The `FileMode.Create` on the temporary path now has a different but useful effect. It truncates a `.tmp` left behind by an earlier save that was killed before it could clean up. I rewrite its comment to say so, since the old wording about replacing the previous content would no longer be true at that spot.

On failure the catch block deletes the temporary file and rethrows with `throw;`, so callers see the same exception type and stack as today. The delete sits in its own try that swallows `IOException`. A cleanup problem must not hide the real cause, and `File.Delete` does not throw for a missing file, so no existence check is needed there. One difference callers might notice is that the exception can now also come from `File.Replace` or `File.Move`, for instance when the target is read-only. Before, such a file would have failed at the open. Either way the save fails with an exception, and the old file is intact.

There are edge cases. `File.Replace` carries the original file's attributes over to the new content, which matches the old behaviour of overwriting in place. If another process holds `config.xml` open for reading without sharing delete access, the replace can fail where the truncating open might also have failed, so nothing gets worse. Two simultaneous saves to the same path would contend for the same temporary name. That was already unsafe with direct writes, and I am not addressing it.

`XMLRead` needs no change. It still returns null for a missing or malformed file, and its comments stay accurate. The new code calls only `File.Exists`, `File.Replace`, `File.Move`, `File.Delete`, `TextWriter.Flush()` and `FileStream.Flush(bool)` from `System.IO`, which is already imported.

A test should pin down two things. After a successful `XMLSave` to a new path and then to the same path again, the file round-trips through `XMLRead` and no `.tmp` file remains. After an `XMLSave` that throws, because a server name contains an illegal XML character, the previously saved file still reads back with its original server names, and the temporary file does not exist.

@@ -22,8 +22,14 @@
         public List<ServerConfig> Servers = new List<ServerConfig>();
 
         /// <summary>
+        /// Appended to the target path for the file that a save writes before it replaces the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Expects an empty Servers list, since the example entries are reached as Servers[0] and
-        /// Servers[1] right after being added.
+        /// Servers[1] right after being added. Like XMLSave, it replaces filepath only once the new
+        /// content is completely written.
         /// </summary>
         public void XMLSaveDefault (string filepath)
         {
@@ -68,32 +74,64 @@
             this.Servers[1].Nodes[0].SubNodes[0].PhaseValues[1].StepConfigs.Add (new StepConfig());
             this.Servers[1].Nodes[0].SubNodes[0].PhaseValues[1].StepConfigs[1].Name = "Step22";
 
-            XmlSerializer serializer = new XmlSerializer (typeof (Configuration));
-
-            // FileMode.Create truncates an existing file, so the previous content is replaced.
-            using (FileStream stream = new FileStream (filepath, System.IO.FileMode.Create))
-            {
-                // The parameterless UTF8Encoding writes no byte order mark.
-                using (TextWriter writer = new StreamWriter (stream, new UTF8Encoding()))
-                {
-                    serializer.Serialize (writer, this);
-                }
-            }
+            WriteFile (filepath);
         }
 
         /// <summary>
-        /// Overwrites filepath with the current state, using the same format as XMLSaveDefault.
+        /// Writes the current state to filepath, using the same format as XMLSaveDefault. The content
+        /// goes to a temporary file next to filepath first, and filepath is only replaced once that
+        /// file is complete, so a failed save leaves the previous file untouched.
         /// </summary>
         public void XMLSave (string filepath)
         {
+            WriteFile (filepath);
+        }
+
+        /// <summary>
+        /// Serializes this instance into filepath + TempFileSuffix and then moves that file over
+        /// filepath. If anything fails, the temporary file is deleted and the exception propagates.
+        /// </summary>
+        private void WriteFile (string filepath)
+        {
+            string temppath = filepath + TempFileSuffix;
             XmlSerializer serializer = new XmlSerializer (typeof (Configuration));
 
-            using (FileStream stream = new FileStream (filepath, System.IO.FileMode.Create))
+            try
             {
-                using (TextWriter writer = new StreamWriter (stream, new UTF8Encoding()))
+                // FileMode.Create truncates a temporary file left behind by an earlier failed save.
+                using (FileStream stream = new FileStream (temppath, System.IO.FileMode.Create))
                 {
-                    serializer.Serialize (writer, this);
+                    // The parameterless UTF8Encoding writes no byte order mark.
+                    using (TextWriter writer = new StreamWriter (stream, new UTF8Encoding()))
+                    {
+                        serializer.Serialize (writer, this);
+                        writer.Flush();
+                        // Push the content to disk before the temporary file takes the place of filepath.
+                        stream.Flush (true);
+                    }
                 }
+
+                if (File.Exists (filepath))
+                {
+                    // Swaps the files in one step; no backup copy of the old content is kept.
+                    File.Replace (temppath, filepath, null);
+                }
+                else
+                {
+                    File.Move (temppath, filepath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete (temppath);
+                }
+                catch (IOException)
+                {
+                    // Keep the original exception; a leftover temporary file is truncated by the next save.
+                }
+                throw;
             }
         }
 
